RetornaObj cannot read bigint, smallint or tinyint columns. Asking it for long, short or byte throws InvalidCastException, even when the column holds exactly that type, and so does asking for an enum. A DAL class with such a column has to bypass the helper and handle NULL itself. Please support these three integer types and enums stored as numbers, with NULL read as 0. Parameter should cover the same types with an explicit SqlDbType, and an enum should go into the parameter as its underlying number. Results for the types already supported must stay as they are.

RetornaObj picks a reader method by comparing typeof(T) with a fixed set of types, and the comment above the chain counts seven of them. If no branch matches, obj stays null and reaches the final Convert.ChangeType. For a value type, that call throws InvalidCastException, and the comment there even names long as an example. So the failure is not about the data: the code never reads the column at all. The constraint on T is IConvertible, which long, short, byte and every enum satisfy, so the compiler accepts calls that can only fail at run time.

Take a bigint column holding 5000000000. Today RetornaObj<long> leaves obj null and throws InvalidCastException. With a long branch it calls GetInt64 and returns 5000000000, and on NULL it returns 0. The caller cannot fall back on RetornaObj<int>, because that value does not fit in an int. The short and byte branches do the same with GetInt16 and GetByte. Each one follows the existing one-line pattern of IsDBNull, a zero default and a typed getter.

I considered replacing the chain with a single GetValue followed by ChangeType for every type. That would be shorter, but it would alter the types that work now. A typed getter such as GetInt32 probably rejects a column of another type, whereas GetValue with ChangeType would convert it silently. Keeping the typed getters and appending branches after the bool one leaves every existing path alone. The calls in EnviosBD.cs that read "descricao" and "ip" as string still match the string branch long before the new ones are tested.

Enums need slightly different treatment, because the column type is not implied by T. An enum declared over int may well be stored in a tinyint column to save space, so tying the getter to the underlying type would be too strict. Here I do want GetValue, followed by a conversion to the type that Enum.GetUnderlyingType reports, and then Enum.ToObject. The last ChangeType in the method receives a value that already has type T, so it hands that value back as it is.

The step through the underlying type matters for range. Enum.ToObject on its own keeps only the low bits, so 300 read into an enum over byte would quietly become 44. Convert.ChangeType checks the range and throws OverflowException instead, which is the better result for bad data. A number that fits but has no named member, such as 99, still comes back as an enum value without a name. I leave that to the caller, since flag combinations are legitimate values of exactly that kind.

Parameter has the matching gap. For a long such as 5L it sets Value and then finds no branch, so SqlDbType is never set explicitly and the choice is left to SqlClient. SqlClient probably infers BigInt from the value anyway, so the gain for the three integer types is mostly consistency: the helper states the type itself, as it already does for int. The new branches set BigInt for long, SmallInt for short and TinyInt for byte.

For an enum the difference is visible. A boxed enum does not satisfy "obj is int" even when its underlying type is int, so today Parameter leaves the enum object itself in Value with no explicit type. I convert it to its underlying number before the SqlParameter is built. With an enum over byte whose member equals 2, Value becomes the byte 2 and SqlDbType becomes TinyInt. With the default underlying type, the number goes through the existing int branch. Code that reads p.Value back and expects the enum object would notice this, so it is a deliberate part of the change. A null argument is not an Enum, so it skips the conversion and reaches the constructor as before.

Some enums still fall outside the branches: one declared over ushort, for example, becomes a ushort, and Parameter sets no explicit type for it. Reading it works, because the conversion goes to whatever underlying type the enum has. Types such as uint remain unsupported in RetornaObj and still throw. I therefore have to correct the comments: the count of seven, the use of long as the failing example, and the opening statement that SqlDbType follows the runtime type, which for enums now means the underlying type.

A test can use a DataTable and its CreateDataReader, with no server involved. It should pin down a value and a NULL for long, short and byte, an enum read from a column of a different integer width, and the overflow at 300 for an enum over byte. For Parameter it should check both Value and SqlDbType for the three integer types and for enums over int and byte. A string read, including NULL becoming an empty string, is worth keeping beside these as a guard for existing callers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for data access. RetornaObj reads one named reader column as a chosen type, with
  * NULLs replaced by defaults, and Parameter builds a SQL Server SqlParameter whose SqlDbType
- * follows the value's runtime type. Neither keeps state, so they need no setup before a call.
+ * follows the value's runtime type, or the underlying type when the value is an enum. Neither
+ * keeps state, so they need no setup before a call.
  */
 using System;
 using System.Data;
@@ -18,17 +19,22 @@
         /// <summary>
         /// Método para recuperar o campo de um data reader em um tipo generico
         /// </summary>
-        /// <typeparam name="T">tipo do campo</typeparam>
+        /// <typeparam name="T">
+        /// tipo do campo: int, long, short, byte, string, DateTime, decimal, double, float, bool
+        /// ou um enum gravado como número
+        /// </typeparam>
         /// <param name="dr">data reader para recuperar o tipo</param>
         /// <param name="campo">campo a recuperar</param>
         /// <returns>objeto de retorno</returns>
         public static T RetornaObj<T>(IDataReader dr, string campo) where T : IConvertible
         {
             // obj holds the boxed value. Each branch finds the column by name with GetOrdinal and,
-            // on NULL, substitutes 0, an empty string, DateTime.MinValue or false.
+            // on NULL, substitutes 0, an empty string, DateTime.MinValue or false. For an enum the
+            // substitute is the enum value equal to 0.
             object obj = null;
             // Types are tested in order. For float, the column is read with GetDouble and narrowed
-            // by the final ChangeType; a type outside these seven branches leaves obj null.
+            // by the final ChangeType. An enum may come from a numeric column of any width; a type
+            // that matches none of these branches leaves obj null.
             if (typeof(T) == typeof(int))
                 obj = dr.IsDBNull(dr.GetOrdinal(campo)) ? 0 : dr.GetInt32(dr.GetOrdinal(campo));
             else if (typeof(T) == typeof(string))
@@ -43,8 +49,21 @@
                 obj = dr.IsDBNull(dr.GetOrdinal(campo)) ? (float)0.0 : dr.GetDouble(dr.GetOrdinal(campo));
             else if (typeof(T) == typeof(bool))
                 obj = !dr.IsDBNull(dr.GetOrdinal(campo)) && dr.GetBoolean(dr.GetOrdinal(campo));
+            else if (typeof(T) == typeof(long))
+                obj = dr.IsDBNull(dr.GetOrdinal(campo)) ? 0L : dr.GetInt64(dr.GetOrdinal(campo));
+            else if (typeof(T) == typeof(short))
+                obj = dr.IsDBNull(dr.GetOrdinal(campo)) ? (short)0 : dr.GetInt16(dr.GetOrdinal(campo));
+            else if (typeof(T) == typeof(byte))
+                obj = dr.IsDBNull(dr.GetOrdinal(campo)) ? (byte)0 : dr.GetByte(dr.GetOrdinal(campo));
+            else if (typeof(T).IsEnum)
+            {
+                // Enum.ToObject alone would cut off the high bits of a number that is too large, so
+                // the value first goes through ChangeType, which throws OverflowException instead.
+                object valor = dr.IsDBNull(dr.GetOrdinal(campo)) ? 0 : dr.GetValue(dr.GetOrdinal(campo));
+                obj = Enum.ToObject(typeof(T), Convert.ChangeType(valor, Enum.GetUnderlyingType(typeof(T))));
+            }
             // Convert.ChangeType converts obj to T. With a null obj it returns null for string but
-            // throws InvalidCastException for a value type such as long.
+            // throws InvalidCastException for a value type such as uint.
             return (T)Convert.ChangeType(obj, typeof(T));
         }
 
@@ -56,6 +75,10 @@
         /// <returns>Parametro</returns>
         public static SqlParameter Parameter(object obj, string campo)
         {
+            // An enum is replaced by its underlying number, so that the parameter carries the number
+            // and the branches below can match its type.
+            if (obj is Enum)
+                obj = Convert.ChangeType(obj, Enum.GetUnderlyingType(obj.GetType()));
             // The value is set first, and the branches then fix SqlDbType from its runtime type: 5
             // gives Int and a double such as 2.5 gives Float. Other types, and null, get no
             // explicit SqlDbType.
@@ -74,6 +97,12 @@
                 p.SqlDbType = SqlDbType.Float;
             else if (obj is bool)
                 p.SqlDbType = SqlDbType.Bit;
+            else if (obj is long)
+                p.SqlDbType = SqlDbType.BigInt;
+            else if (obj is short)
+                p.SqlDbType = SqlDbType.SmallInt;
+            else if (obj is byte)
+                p.SqlDbType = SqlDbType.TinyInt;
             return p;
         }
         #endregion
